The new party form forgets everything when it is closed. If a player types a name, picks a difficulty, turns the tutorial off and then cancels, opening the form again shows the default name, Casual and the tutorial switched on, so all of it has to be entered again. The form should come back the way the player last left it, whether they cancelled or pressed start, until an adventure has actually been created; after that it opens with the usual defaults. A blank or untouched name should still give the localised default name. Remembering within the running game is enough.

The form is filled in one place, show, and today it fills it with fixed values every time: the localised DEFAULT_PARTY_NAME, the Casual segment and the tutorial switch set to on. Nothing there looks at what the player had entered before, so each opening is a first opening.

The other half of the problem is onCancelPressed. It clears m_displaying and tells the opening screen that party creation was cancelled, but it never reads the three controls. By the time show overwrites them, the player's input has no other home. Since Escape and joystick button 1 also act as cancel, one stray key press is enough to lose a carefully chosen name.

A concrete case: the player types "Ravens", selects the segment with index 2, turns the tutorial off and cancels. Under the present lines the next show gives the default name, the Casual segment and the tutorial on. Under the new lines cancelling stores "Ravens", the difficulty with value 2 and false, and show writes exactly those three back into the controls.

The simplest idea would be to stop resetting the controls in show and let them hold their own contents. I don't want that. The first opening still needs defaults, and a form reopened after a finished party would then offer that old party's name. Whether the controls keep their state while the overlay is hidden is also something I would have to check in the view code. Explicit fields make the lifetime something this class decides.

Reusing m_partyName and m_difficulty is tempting as well, but m_partyName carries a meaning: its comment says that null makes createNewSave take the name from the save. If cancelling wrote a name there, a continued save that starts over could end up under the name of a party nobody created. The remembered form therefore gets its own three fields, and m_partyName is still only given the entered name once start has accepted it.

Start has to store the form too, not just cancel. The comment above onSyncDone says the opening screen may have found a save in the cloud for this slot instead of starting the game. In that case the player pressed start, no party came out of it, and the form may well be opened again. Storing in onStartPressed covers that, and onSyncDone must leave the draft alone because it cannot tell the two outcomes apart.

The right moment to forget is the end of createNewSave, once Adventure has been given the dictionary. OpeningScreenController calls that method with a flag saying whether it is leaving for the tutorial, so it marks a real departure into a game. It also runs for a continued save that starts over, and I let it clear the draft there as well: an adventure has begun, and a half-finished form from before it is no longer interesting.

The order inside onStartPressed matters a little. I store the draft straight after the name and difficulty are accepted, ahead of the confirm sound and whatever follows. If the opening screen were to create the adventure straight away, the clearing would still come after the storing, and no stale draft would survive.

The name needs some care. The field's text can be null, which the draft treats as empty, and otherwise it is trimmed the same way start trims it. So " Ravens " comes back as "Ravens". That is a small visible difference from what was typed, but it matches the name the party would have been given.

A blank name is not worth bringing back. If the player clears the field to three spaces and cancels, the draft name becomes null and show falls back to the localised default, as it does today. The difficulty and the tutorial choice are still remembered, because clearing the name says nothing about those two.

An untouched default name is also stored as null rather than as text. If I kept the string itself and the language were changed between two openings, the form would come back with the default name in the old language. Comparing against the localised default at the time of storing avoids this, and show simply asks for it again.

Reading the difficulty is now needed by both start and the draft, with the same rule: a negative selectedSegmentIndex means Casual, and any other index is cast to eDifficulty. I move that rule into one small method so the two cannot drift apart. For an index of -1 both still yield Casual, and for 2 both yield the value 2, so what start hands on is the same as before.

The draft fields are given their starting values at initialisation, which matters for the tutorial flag: a plain bool begins as false, while the form must open with the tutorial on. One method sets all three defaults and is used both there and after an adventure is created, so the first opening and the opening after a finished party look identical. I keep the draft in memory only; writing it to the preferences or the save would touch stored data for a convenience that matters within one sitting. It is also not tied to a save slot, so a form cancelled for one slot reappears for another, which seems right for a party that does not exist yet.

A test should pin down the round trip first: cancel with a custom name, a non-Casual difficulty and the tutorial off, show again, and expect all three. Next, the same after start followed by onSyncDone with no adventure created. Then createNewSave followed by show must give the localised default name, Casual and the tutorial on. Finally, cancelling with a blank name must restore the other two choices but show the default name, and a selected index of -1 must come back as Casual.

@@ -7,6 +7,10 @@
  * cancel is pressed, because both call through m_openingScreenController and initialisation sets
  * it to null. While m_displaying is set, gameUpdate asks OverlayManager to show this component
  * every frame, and Escape or joystick button 1 act as cancel.
+ *
+ * Both start and cancel keep the contents of the form as a draft, and show puts the draft back, so
+ * that a player who backs out does not have to enter everything again. createNewSave drops the
+ * draft once the adventure exists. The draft lives in memory only and belongs to no save slot.
  */
 using System;
 
@@ -27,6 +31,23 @@
 	/// </summary>
 	private string m_partyName;
 	private eDifficulty m_difficulty;
+
+	/// <summary>
+	/// The trimmed name the player last left in the form. Null when that was blank or just the
+	/// default name; show then asks for the localised default again, so that it always follows the
+	/// current language. Unlike m_partyName, this is not a name that start has accepted.
+	/// </summary>
+	private string m_draftPartyName;
+
+	/// <summary>
+	/// The difficulty the player last left selected in the form.
+	/// </summary>
+	private eDifficulty m_draftDifficulty;
+
+	/// <summary>
+	/// Whether the tutorial switch was on when the player last left the form.
+	/// </summary>
+	private bool m_draftTutorial;
 
 	/// <summary>
 	/// Set by show and cleared by cancel and onSyncDone; while it is false, gameUpdate does nothing
@@ -55,6 +76,8 @@
 
 			m_partyName = null;
 			m_difficulty = eDifficulty.eDifficultyCasual;
+			// The first show finds the defaults in the draft.
+			clearDraft();
 			m_displaying = false;
 		}
 		return this;
@@ -71,10 +94,19 @@
 
 		m_displaying = true;
 		m_startButton.enabled = true;
-		m_partyNameField.setText(Localisation.GetLocalisedString("DEFAULT_PARTY_NAME"));
-		// The segment index is the eDifficulty value itself; onStartPressed casts it back.
-		m_difficultyControl.selectedSegmentIndex = (int)eDifficulty.eDifficultyCasual;
-		m_tutorialSwitch.setOn(true);
+
+		// The form comes back as the player last left it, or with the defaults if there is no draft.
+		if (m_draftPartyName != null)
+		{
+			m_partyNameField.setText(m_draftPartyName);
+		}
+		else
+		{
+			m_partyNameField.setText(Localisation.GetLocalisedString("DEFAULT_PARTY_NAME"));
+		}
+		// The segment index is the eDifficulty value itself; getSelectedDifficulty casts it back.
+		m_difficultyControl.selectedSegmentIndex = (int)m_draftDifficulty;
+		m_tutorialSwitch.setOn(m_draftTutorial);
 	}
 
 	public virtual void onStartPressed()
@@ -87,9 +119,11 @@
 		}
 
 		m_partyName = partyName.Trim();
-		int difficulty = m_difficultyControl.selectedSegmentIndex;
-		// A negative index, meaning no segment is selected, falls back to Casual.
-		m_difficulty = (difficulty < 0) ? eDifficulty.eDifficultyCasual : (eDifficulty)difficulty;
+		m_difficulty = getSelectedDifficulty();
+
+		// Kept before the opening screen takes over: it may find a save in the cloud and make no
+		// party, and the form can then be opened again.
+		keepDraft();
 
 		AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_confirm, eAudioChannel.eAudioChannelUI);
 
@@ -100,11 +134,50 @@
 
 	public virtual void onCancelPressed()
 	{
+		keepDraft();
+
 		m_displaying = false;
 		m_openingScreenController.onCreatePartyCancelled();
 	}
 
+	// the difficulty of the selected segment
+	private eDifficulty getSelectedDifficulty()
+	{
+		int difficulty = m_difficultyControl.selectedSegmentIndex;
+		// A negative index, meaning no segment is selected, falls back to Casual.
+		return (difficulty < 0) ? eDifficulty.eDifficultyCasual : (eDifficulty)difficulty;
+	}
+
+	// remembers what is in the form now, for the next show
+	private void keepDraft()
+	{
+		string partyName = m_partyNameField.text;
+		partyName = (partyName == null) ? "" : partyName.Trim();
+
+		// A blank name or the untouched default is not kept as text; show looks the default up again.
+		if (partyName.Length < 1 || partyName == Localisation.GetLocalisedString("DEFAULT_PARTY_NAME"))
+		{
+			m_draftPartyName = null;
+		}
+		else
+		{
+			m_draftPartyName = partyName;
+		}
+
+		m_draftDifficulty = getSelectedDifficulty();
+		m_draftTutorial = m_tutorialSwitch.isOn();
+	}
+
+	// the next show starts from the defaults: the default name, Casual and the tutorial switched on
+	private void clearDraft()
+	{
+		m_draftPartyName = null;
+		m_draftDifficulty = eDifficulty.eDifficultyCasual;
+		m_draftTutorial = true;
+	}
+
 	// the opening screen has what it needs to start the game (or found a save in the cloud for this slot)
+	// the draft stays, since no party may have been made from it yet; createNewSave drops it
 	private void onSyncDone()
 	{
 		m_startButton.enabled = true;
@@ -144,6 +217,9 @@
 			Adventure.initialise();
 		}
 		Adventure.it().createNewGame(dictionary, tutorialRequested);
+
+		// The adventure exists now, so the next new party starts from an untouched form.
+		clearDraft();
 	}
 
 	public override void gameUpdate(float timeStep)
